The balloon tip view model does work that nobody benefits from. Setting Text, Title or Icon to the value it already holds still notifies every binding, so a tip that is refreshed repeatedly with the same content makes the bound view re-read it each time. Show also prepares its event data when there are no listeners.

Bindings should hear about these three properties only when the value really changes, and Show should cost next to nothing when nobody listens. Real changes must still notify, and listeners must still receive the requested duration unchanged.

The three setters behind Text, Title and Icon all have the same shape: store the incoming value, then call OnPropertyChanged with the property name. Nothing compares the new value with the old one, so a notification goes out on every assignment. The header comment even states this as the contract, saying the properties notify bindings whenever they are set.

That matters because the view model is the kind of object that gets reused. It is resolved from a container and kept in a field by the taskbar icon view model, so the same instance probably serves many tips over the life of the program. Tips often repeat the same title and icon and vary only the text, or repeat everything. Each redundant notification makes a bound view fetch the value again, and probably go through conversion and layout work, only to end up with what it already had. The assignment itself is cheap; the work it triggers downstream is what I want to avoid.

Take Title holding "Feeds" and a caller assigning "Feeds" again. Today the field is overwritten with equal content and OnPropertyChanged("Title") runs. With a comparison first, the setter returns before either step. If the caller assigns "Updates" instead, the comparison fails, the value is stored and the notification goes out exactly as now. Setting Text to "Done" twice on an instance that held something else gives two notifications at present and one afterwards.

I put the check in the setters rather than asking callers to compare before assigning. The setter already has both values at hand, and callers would each have to remember the rule. Moving the comparison into the shared base class is another option, but that would reach every other view model that uses it, which is far more than this needs. The plain equality operator is enough: for strings it compares content, so an equal string built at run time is recognised as well, and for Icon it compares the values directly.

A few edge cases follow from that comparison. Null and the empty string are different values, so going from one to the other still notifies. A freshly created view model already holds the default icon, so assigning that default first no longer notifies; a binding attached at that point reads the same value anyway. The one real difference is for code that treats a notification as a sign that an assignment happened, or that relies on reassigning an equal value to push it back into a control that has drifted. I consider that unlikely here, but handlers of property changes on this class still have to be checked for it.

Show has a smaller version of the same waste. It builds a ShowRequestEventArgs before anything has established that somebody will receive it, although the header comment says the call has no visible effect without a subscriber. Testing ShowRequest for null first makes that case a plain return. With a subscriber attached, Show(3000) still creates an args object carrying 3000 and passes it to InvokeShowRequest. The balloon tip assembler subscribes to that event, reads Milisec and switches on Icon, so it gets what it gets today. The saving is one small allocation, which is modest, but the check costs almost nothing.

The comments have to move with the behaviour. The opening sentence of the header would become false, so it needs to say that only a differing value notifies. I also want a short summary on each property, because a silent setter is something a binding author may trip over, and the content comparison and the default icon are the two details worth spelling out.

A test should count property change notifications: one for a new Text, none for the same Text again, one more when it changes back, with the same pattern for Title and Icon. It should also cover null to empty string, which must notify. For Show, it should confirm that a subscriber receives 3000 from Show(3000) and that calling it without subscribers completes quietly.

@@ -1,8 +1,9 @@
 /*
- * View model for a balloon tip: Text, Title and Icon notify bindings whenever they are set. Show
- * asks listeners to display the tip by raising ShowRequest with the duration in milliseconds. The
- * view model displays nothing itself, so without a ShowRequest subscriber, Show has no visible
- * effect.
+ * View model for a balloon tip: Text, Title and Icon notify bindings when they are set to a value
+ * that differs from the current one; setting an equal value again does nothing. Show asks listeners
+ * to display the tip by raising ShowRequest with the duration in milliseconds. The view model
+ * displays nothing itself, so without a ShowRequest subscriber, Show returns at once and has no
+ * visible effect.
  */
 using selriFen.Infrastructure;
 using selriFen.WPF_Model;
@@ -15,10 +16,14 @@
 
         /// <summary>
         /// The duration is passed through unchanged, e.g. Show(3000) hands listeners an args object
-        /// with Milisec = 3000.
+        /// with Milisec = 3000. Without listeners no args object is created, because nobody would
+        /// read it.
         /// </summary>
         public void Show(int milisec)
         {
+            if (ShowRequest == null)
+                return;
+
             var balloonTipE = new ShowRequestEventArgs(milisec);
             InvokeShowRequest(balloonTipE);
         }
@@ -42,31 +47,52 @@
 
         #region Properties
 
+        /// <summary>
+        /// Bindings are notified only when the value differs from the current one, e.g. setting
+        /// "Done" twice in a row raises at most one notification.
+        /// </summary>
         public string Text
         {
             get { return _text; }
             set
             {
+                if (_text == value)
+                    return;
+
                 _text = value;
                 OnPropertyChanged("Text");
             }
         }
 
+        /// <summary>
+        /// Compared by content, like Text: an equal string from another instance does not notify,
+        /// while null and the empty string count as different values.
+        /// </summary>
         public string Title
         {
             get { return _title; }
             set
             {
+                if (_title == value)
+                    return;
+
                 _title = value;
                 OnPropertyChanged("Title");
             }
         }
 
+        /// <summary>
+        /// Notifies only on a real change. A new view model already holds the default
+        /// BalloonTipIcons value, so setting that value first does not notify.
+        /// </summary>
         public BalloonTipIcons Icon
         {
             get { return _icon; }
             set
             {
+                if (_icon == value)
+                    return;
+
                 _icon = value;
                 OnPropertyChanged("Icon");
             }
